A wall repair keeps figures taken when the repair was ordered, so it goes wrong if the wall's life changes before the work is done. A quake can push the gauge below zero, and a repair ordered on a full wall that is then hit can ruin the wall's life value. The final frame also charges for more life than it gives back, and a wall hit in the same frame its repair ends can lose its danger icon. Repairs should follow the wall as it stands when work begins, survive further damage, and charge only for life restored.

The repair action stores two figures, lifeToRepair and actionLength, at the moment it is built. Everything afterwards leans on them: the life added per frame, the share of the cost paid per frame and the gauge. The chain ends with AddMoveToAndAlignTo, so the character probably walks to the wall first, and the work also waits for the "repair breach idle" state. Life can change during all that time, and nothing refreshes the figures. The EnterTrigger hook is there, but its body is empty.

The mildest result is a wrong gauge. Take a wall at Life 8 when the repair is built, so lifeToRepair is 2. A quake brings it to 3 before the work starts. The gauge computes 100 × (3 − 8) / 2, which is −250. When the wall has climbed back to 6.5 it still reads −75, although half of the real repair is done. The added life is not badly wrong here, because the ratio of lifeToRepair to actionLength stays about the same for a different amount of missing life, as long as ModifiedActionLength is roughly proportional.

The serious result comes from a full wall. The action stops when Life is exactly 10, but nothing in its construction prevents it from being built at 10. Then lifeToRepair is 0, and Length is 0 too, so actionLength is probably 0. If a quake takes the wall to 6 before the work begins, the stop condition no longer holds and the frame code adds deltaTime × 0 / 0, which is NaN. Life is then NaN for good: the comparison with 9.99 is false, so the snap to 10 never runs, and no later addition can bring it back.

The payment has a smaller fault in the same place. Each frame pays a full deltaTime / actionLength share, whatever life is still missing. With lifeToRepair 6, actionLength 12 and a frame of 0.5 seconds, a frame is worth 0.25 life. At Life 9.9 the wall can only take 0.1, yet the player pays for 0.25. If two characters work on one wall and the first fills it, the second may still pay a whole share in that frame for nothing, depending on when the stop condition is tested.

I want one place that derives both figures from the current Life, and I call it at the moments that matter. PlanRepair sets the same two entries with the same formulas as now. It runs when the action is built, so the entries always exist, and again from EnterTrigger, which is probably raised when the action really starts. That hook gives the natural starting point: a wall that another character raised from 4 to 8 in the meantime gives a repair of 2 life with the gauge at 0, instead of one that opens at about 67.

Entering is not enough, because a quake can also strike during the work. So each working frame compares Life with the starting point implied by the plan, 10 minus lifeToRepair, and plans again if Life has fallen below it. In the full-wall case the starting point is 10 and Life is 6, so the plan becomes 4 life with a proper length before any division happens. This check also protects the value of Life if EnterTrigger turns out to fire earlier than I expect.

I considered planning again after every hit, but that would throw away honest progress. A repair started at 4 that has reached 7 shows 50; if a quake takes 2, Life is 5 and the present formula gives about 17, which is still a true reading of that repair. Only a fall below the start makes the figures meaningless, so only that triggers a new plan. Having RemoveLife notify running repairs would need a list of them on the wall, with its own upkeep, for no better result.

Another option is to drop the stored figures and compute the rate from the current Length each frame. That ties the rate to whatever ModifiedActionLength does with ever smaller lengths, and if it is not proportional the duration of an ordinary repair would drift. Keeping the stored plan means an undisturbed repair runs at the same pace and cost per life as today, apart from the capped last frame.

For the payment I compute the life gained first, as the smaller of the frame's worth and the life still missing, and then pay that gain divided by lifeToRepair. On an ordinary frame this equals deltaTime / actionLength, so the charge is the same as before. In the example at 9.9 it pays for 0.1. A wall already at 10 returns before paying or dividing. The snap above 9.99 stays as it is, so the last hundredth can still come free, which is harmless.

The gauge can be read between a hit and the next working frame, or before the work begins, so it must be safe on a stale plan. RepairProgress returns 0 while Life is at or below the starting point and otherwise uses the present formula. Since Life does not pass 10, being above the start means lifeToRepair is positive, and the division is sound. I keep this function free of side effects, because a gauge that rewrites the plan while being drawn would be surprising.

The icon has a related timing fault. Destroy only takes effect at the end of the frame, so the field still looks occupied until then. If a repair completes and a quake hits later in the same frame, the refresh sees an existing icon, creates none, and the old one then disappears. The wall is left damaged without a danger icon until something refreshes it again. Clearing the field right after Destroy lets the second refresh create a new one.

Tests should pin the full-wall case first: build the repair at Life 10, lower Life to 6, run working frames, and expect a finite Life that ends at 10. A second should drop Life below the start mid-repair and expect a gauge between 0 and 100, and a third should check that a long last frame pays only for the missing life. Existing tests read WallState and IsIntact on a wall, and the breach tooltip switches on the state names; neither the states nor those members change.

@@ -44,7 +44,9 @@
 		/// </summary>
 		public WALLSTATE WallState => (WALLSTATE)Treshold.IndexOf(Treshold.Find(t => Life.Value >= t));
 		/// <summary>
-		/// Length and Cost scale with missing life: at Life 6 both are 4 times their base.
+		/// Length and Cost scale with missing life: at Life 6 both are 4 times their base. At
+		/// Life 10 both are zero, so a repair planned on a full wall must be planned again once
+		/// the wall is hit.
 		/// </summary>
 		public float Length => EquilibrageManager.Value<int>(BalancingKey.ACTION_WALL_REPARATION_LENGTH) * (10 - Life.Value);
 		public Dictionary<RESSOURCES, float> Cost => RessourceManager.MultiplyCost(EquilibrageManager.GetCost("ACTION_WALL_REPARATION"), 10 - Life.Value);
@@ -150,7 +152,9 @@
 			{
 				return new CharAction(character, this, null, null, null, () => !RessourceManager.RessourceSuperiorZero(Cost) || Life.Value == 10f, null, null, "repair breach enter", true, IconeManager.Icone(ICON.ACTION_REPARERFAILLE), null, !character.Inventory.HaveItem(ITEM.WELDING_HELMET), Skill, ACTION.REPARATION).Do(a =>
 				{
-					a.EnterTrigger += () => { };
+					// The wall may have been hit, or partly repaired by someone else, since the
+					// action was built.
+					a.EnterTrigger += () => PlanRepair(a, character);
 				}).Do(a =>
 				{
 					a.TriggerEachFrame += () =>
@@ -160,11 +164,24 @@
 						if (!character.AnimController.CheckAnimatorState("repair breach idle"))
 							return;
 
-						// Uses values fixed at start: repairing from 4 adds 6 life over
-						// actionLength and pays 6 times the base cost, a deltaTime/actionLength
-						// share per frame.
-						RessourceManager.PayEachFrame(RessourceManager.MultiplyCost(EquilibrageManager.GetCost("ACTION_WALL_REPARATION"), a.GetBB<float>("lifeToRepair")), Time.deltaTime / a.GetBB<float>("actionLength"));
-						Life.Value += Time.deltaTime * a.GetBB<float>("lifeToRepair") / a.GetBB<float>("actionLength");
+						// Another character may have just filled the wall: nothing left to give
+						// back, so nothing to pay.
+						if (Life.Value >= 10f)
+							return;
+
+						// A quake can push the wall below the life this repair started from; the
+						// plan is then too small, or empty if the wall was full.
+						if (Life.Value < RepairStart(a))
+							PlanRepair(a, character);
+
+						float lifeToRepair = a.GetBB<float>("lifeToRepair");
+
+						// Repairing from 4 adds 6 life over actionLength and pays 6 times the base
+						// cost. A frame never gives more than the missing life, and pays only the
+						// share it gives.
+						float lifeGained = Mathf.Min(Time.deltaTime * lifeToRepair / a.GetBB<float>("actionLength"), 10f - Life.Value);
+						RessourceManager.PayEachFrame(RessourceManager.MultiplyCost(EquilibrageManager.GetCost("ACTION_WALL_REPARATION"), lifeToRepair), lifeGained / lifeToRepair);
+						Life.Value += lifeGained;
 
 						// Snapping to 10 keeps float steps from leaving the wall just short of
 						// full, which would keep Update draining oxygen.
@@ -178,16 +195,45 @@
 					};
 				}).Do(a =>
 				{
-					a.SetBB("lifeToRepair", 10f - Life.Value);
-					a.SetBB("actionLength", character.CharTaskSpeed * character.ModifiedActionLength(Length, Skill, SkillImpact));
-					// Percent of this repair done: starting at 4, Life 7 gives 100 × 3 / 6 = 50.
-					a.JaugeParameter = () => 100f * (Life.Value - (10f - a.GetBB<float>("lifeToRepair"))) / a.GetBB<float>("lifeToRepair");
+					PlanRepair(a, character);
+					a.JaugeParameter = () => RepairProgress(a);
 				}).AddMoveToAndAlignTo();
 			}
 			else
 			{
 				return new List<CharAction> { };
 			}
+		}
+
+		/// <summary>
+		/// Sets the amount and duration of a repair from the current Life.
+		/// </summary>
+		private void PlanRepair(CharAction action, ControllerChar character)
+		{
+			action.SetBB("lifeToRepair", 10f - Life.Value);
+			action.SetBB("actionLength", character.CharTaskSpeed * character.ModifiedActionLength(Length, Skill, SkillImpact));
+		}
+
+		/// <summary>
+		/// Life the wall had when the repair was last planned.
+		/// </summary>
+		private float RepairStart(CharAction action)
+		{
+			return 10f - action.GetBB<float>("lifeToRepair");
+		}
+
+		/// <summary>
+		/// Percent of this repair done: starting at 4, Life 7 gives 100 × 3 / 6 = 50. Stays at 0
+		/// while the wall is at or below its starting life.
+		/// </summary>
+		private float RepairProgress(CharAction action)
+		{
+			float start = RepairStart(action);
+
+			if (Life.Value <= start)
+				return 0f;
+
+			return 100f * (Life.Value - start) / action.GetBB<float>("lifeToRepair");
 		}
 		#endregion
 		public void RefreshIcone(bool value)
@@ -205,6 +251,9 @@
 			if (!value && _instanciedIcon != null)
 			{
 				Destroy(_instanciedIcon.gameObject);
+				// Destroy waits for the end of the frame; forgetting the icon now lets a hit in
+				// this same frame create a new one.
+				_instanciedIcon = null;
 			}
 		}
 
